Column metadata on the entity extension contract comes in two shapes. Creating and altering the extension table take it keyed by string, but adding and updating the metadata records accept only a list. A caller holding the keyed form has to unpack it by hand before it can record the same columns. Let callers pass keyed column metadata straight to the existing add and update metadata calls, under the same method names. Only the values matter there, not the keys, and a null collection should reach the implementation as a null list. Existing callers and implementations of the contract must keep compiling and behaving as they do now.

The contract asks for one kind of data in two shapes. AlterExtnTable takes a Dictionary<string, EntityExtnColumnMetadata>, while AddEntityExtnColumnMetatdata and UpdateEntityExtnColumnMetatdata take a List<EntityExtnColumnMetadata>. The interface summary even states the consequence: callers must shape the data to match whichever form the method expects. That is a documented chore rather than a design need, because the list holds the same element type as the dictionary's values.

The natural sequence makes this awkward. Code that alters the extension table probably wants to record the metadata for the same columns, and it already has the dictionary in hand. The DAL's GetEntityExtnColumnMetadata also returns a dictionary keyed by string, so metadata that is read, adjusted and written back through the update call needs the same unpacking.

The obvious move is to declare two more members on IEntityExtnDAL, but that breaks things. EntityExtnDAL implements the interface, and any new member would stop it compiling until it gained a matching method. A default body on an interface member needs a recent language version and runtime, and with System.Data.SqlClient in use I would not assume either. Extension methods avoid both problems: they need nothing from implementers, and in the same namespace they are in scope wherever the interface itself is imported by that namespace.

I only go in one direction, from keyed to list. Offering list forms of CreateExtnTable and AlterExtnTable would mean choosing a key for each column, and the signatures say only that the key is a string. Guessing which property it corresponds to could quietly build the wrong table. Dropping keys is safe by comparison, since the list methods never receive any. The summary should therefore say that a list still has to be keyed by the caller for the table methods.

Reusing the existing method names, including the Metatdata spelling, means callers have nothing new to learn, and overload resolution stays predictable. The compiler looks at the interface's own methods first and turns to extensions only when none of those fits. A List argument therefore still binds to the interface method, and so does a literal null, because null converts to a list. Inside the new overloads the argument is already a List, so the inner call goes to the interface method and cannot recurse.

Take a dictionary with two entries, "Colour" mapped to metadata a and "Size" mapped to metadata b. Today, passing it to UpdateEntityExtnColumnMetatdata with entity id "E1" does not compile, because a dictionary does not convert to a list. With the overload, the implementation receives "E1" and a list of two elements, a and b, and neither key is passed on. An empty dictionary arrives as an empty list, so whatever the implementation does with no columns still applies.

Null needs a decision. Reading Values from a null dictionary variable would throw before the implementation is reached, whereas a null list today goes straight through to it. I would rather the two shapes behave alike, so a null dictionary is forwarded as a null list and the implementation decides what that means. The list is a fresh one, so an implementation that adds to or removes from it does not disturb the caller's dictionary; the metadata objects themselves are shared. The order is whatever the dictionary enumerates, which is worth documenting because a dictionary promises no particular order.

The interface summary must change, since its remark about shaping the data stops being true for add and update, and each of those two members should point to the keyed form. A test can use a small fake IEntityExtnDAL that records its arguments. It should pin down that both overloads reach the matching interface method with the same entity id, that two entries give a two-element list with the same instances, that empty stays empty and null stays null, and that a list argument still arrives as the very same list object.

@@ -10,7 +10,9 @@
     /// Contract for entity extension columns. It covers creating and altering the extension table,
     /// the column metadata and column details, and allocation counts. CreateExtnTable and
     /// AlterExtnTable take the column metadata keyed by string, while the Add and Update metadata
-    /// methods take a list. Callers must shape the data to match whichever form the method expects.
+    /// methods take a list. Metadata already keyed by string can also be given to the Add and Update
+    /// methods as it is, through the overloads in EntityExtnDALExtensions. A list has to be keyed by
+    /// the caller before it can be given to CreateExtnTable or AlterExtnTable.
     /// The count methods are looked up by entity name and tenant, whereas most other members use
     /// the entity id.
     /// </summary>
@@ -32,13 +34,15 @@
         void AlterExtnTable(string entityId, Dictionary<string, EntityExtnColumnMetadata> EntityExtnColumnMetadata);
 
         /// <summary>
-        /// Add ExtnColumnMetatdata
+        /// Add ExtnColumnMetatdata. An overload in EntityExtnDALExtensions takes the metadata
+        /// keyed by string.
         /// </summary>
         /// <param name="EntityExtnColumnMetadata">ExtnColumnMetatdata</param>
         void AddEntityExtnColumnMetatdata(string entityId, List<EntityExtnColumnMetadata> EntityExtnColumnMetadata);
 
         /// <summary>
-        /// Update ExtnColumnMetatdata
+        /// Update ExtnColumnMetatdata. An overload in EntityExtnDALExtensions takes the metadata
+        /// keyed by string.
         /// </summary>
         /// <param name="EntityExtnColumnMetadata">ExtnColumnMetatdata</param>
         void UpdateEntityExtnColumnMetatdata(string entityId, List<EntityExtnColumnMetadata> EntityExtnColumnMetadata);
@@ -116,4 +120,40 @@
         /// <param name="entityId">The entity id.</param>
         Dictionary<string, EntityExtnColumnDetails> GetExtnColumnDetailsByMetadata(string entityId);
     }
+
+    /// <summary>
+    /// Overloads of the IEntityExtnDAL metadata methods for callers that hold the column metadata
+    /// keyed by string. Only the values reach the implementation, in the order in which the
+    /// dictionary enumerates them. The keys are not passed on.
+    /// </summary>
+    public static class EntityExtnDALExtensions
+    {
+        /// <summary>
+        /// Add ExtnColumnMetatdata from metadata keyed by string.
+        /// </summary>
+        /// <param name="entityExtnDAL">The entity extn DAL.</param>
+        /// <param name="entityId">The entity id.</param>
+        /// <param name="columnMetadata">The keyed column metadata.</param>
+        public static void AddEntityExtnColumnMetatdata(this IEntityExtnDAL entityExtnDAL, string entityId, Dictionary<string, EntityExtnColumnMetadata> columnMetadata)
+        {
+            entityExtnDAL.AddEntityExtnColumnMetatdata(entityId, ToColumnList(columnMetadata));
+        }
+
+        /// <summary>
+        /// Update ExtnColumnMetatdata from metadata keyed by string.
+        /// </summary>
+        /// <param name="entityExtnDAL">The entity extn DAL.</param>
+        /// <param name="entityId">The entity id.</param>
+        /// <param name="columnMetadata">The keyed column metadata.</param>
+        public static void UpdateEntityExtnColumnMetatdata(this IEntityExtnDAL entityExtnDAL, string entityId, Dictionary<string, EntityExtnColumnMetadata> columnMetadata)
+        {
+            entityExtnDAL.UpdateEntityExtnColumnMetatdata(entityId, ToColumnList(columnMetadata));
+        }
+
+        // A null dictionary becomes a null list, so the implementation treats both forms alike.
+        private static List<EntityExtnColumnMetadata> ToColumnList(Dictionary<string, EntityExtnColumnMetadata> columnMetadata)
+        {
+            return columnMetadata == null ? null : new List<EntityExtnColumnMetadata>(columnMetadata.Values);
+        }
+    }
 }
